Quest progress is reported inconsistently. For a material goal, completion and the single-goal progress text go by what the player holds, but the text covering a whole quest shows the stored count, so the two can disagree. Items picked up in the current dungeon can count towards completion, yet progress text has no way to include them per goal. Screens also cannot get progress as numbers. Make all progress text agree with completion, let it optionally include dungeon items, and offer amount held, amount remaining, finished goals and overall ratio. Existing single-goal text and completion results must not change.

The question "how far along is this goal?" is answered in three places today, and the answers differ. `isComplete` on the goal works out a temporary count, compares it with `clear_count` and then throws the number away. The matching branch of `getPrgsStr` works out its own `finalCount`. The branch for an empty `clearID` does neither and prints `quest[i].count` directly.

That last one is the actual defect. For material goals the stored `count` is not the real progress; the comment at the top of the goal's calculation says it is replaced by the live inventory amount. The whole-quest text skips that replacement, so it can show a figure that neither completion nor the single-goal text would agree with.

Take a material goal with a stored `count` of 3, a `clear_count` of 10 and 7 of the item in the inventory. Today `getPrgsStr()` ends that goal's line with "-3/10", while `getPrgsStr` called with the goal's own id ends with "-7/10". Once both branches read the same number, both end with "-7/10". A goal that is not a material keeps its stored count, so its text stays as it is.

There is a second gap around the dungeon. `isComplete` accepts `checkTemDungeonItem` and then adds the amount in `QuestManager._inTempDungeonItem`. The text has only `temporayAddCount`, a plain number the caller supplies. In the whole-quest text that number goes onto every line, so it cannot express "three more of this item, none of that one". With 7 held and 3 picked up in the dungeon, `isComplete(true)` sees 10 and says the goal is done, but the single-goal text with no extra count still says "-7/10".

The root cause is that the useful number never leaves `isComplete`. So I turn that calculation into a method of its own, `getCurrentCount`, which returns the count instead of a verdict, and let `isComplete` be a one-line comparison on top of it. The comparison keeps its meaning: today anything below `clear_count` is false and everything else is true, which is exactly `>=`. A goal at 10 of 10 is complete, and so is one at 12 of 10.

The smaller alternative is to copy the inventory lookup into the whole-quest branch. It would fix the wrong figure, but it leaves three versions of the same rule and still no dungeon amount in the text. Since the rule already drifted once between two branches of one method, I prefer a single place that owns it. I also want these as methods rather than properties: the goal's fields are probably filled by name from server data, and new properties might get drawn into that mapping.

With the count available, the numeric side is small. `getRemainCount` gives what is still needed and stops at 0, because a player holding 12 of 10 needs nothing more, not minus two. `getProgressRate` gives a value from 0 to 1. For the example with 7 held and 10 wanted these are 3 and 0.7; with the 3 dungeon items included they are 0 and 1.

The rate needs care at its edges. It first applies the same test as completion and returns exactly 1 when the goal is met, so a goal with a `clear_count` of 0 never reaches a division. A count of zero or less gives 0. Only a positive count below the target gets divided, and that guarantees a positive divisor. The cast to `float` matters too, since integer division would turn 7 of 10 into 0.

For the quest as a whole I add the number of finished goals and an overall rate. The rate is the mean of the goal rates, so each goal weighs the same. Summing all counts and dividing by all targets would let one goal asking for 500 of something drown out one asking for a single kill, and surplus on one goal could hide a shortage on another. With one goal at 5 of 10 and another at 10 of 10, the quest reports one finished goal and a rate of 0.75. A quest with no goals reports 1, in line with treating it as complete.

In the text, both branches build the same sentence from the translated prefix, the quest name, the goal name and the figures. I move that into one private helper, `getPrgsLine`, which reads `getCurrentCount`. The differences between the branches stay where they are: the whole-quest text appends a newline after every goal, and the single-goal text has none and stops at the first match.

For the dungeon items, `getPrgsStr` gains a third optional argument with the same name and default as on `isComplete`. The dungeon scene calls it with an id and 0, and that call still compiles and gives the same text, because the default is false and the matching branch already used the inventory amount for materials. The quest popup's bare `isComplete()` call is likewise unaffected. I leave `temporayAddCount` meaning what it means now, a number added to every line, since other callers may depend on it. A caller should not pass the same dungeon items through both arguments, or they are counted twice; the comment on the method spells out how the two differ.

I do not cap the displayed count. Someone holding 12 of 10 sees "-12/10" in the single-goal text today, and clamping would be a separate decision about presentation. The one existing result that changes is therefore the whole-quest text for material goals, which is the point of the work. Two comments need to follow: the one saying the whole-quest text uses stored counts becomes false, and the one on the `count` field should warn that it is not the figure to use for materials.

Tests should start with the disagreement itself: a material goal whose stored count differs from the inventory, asserting that both forms of the text carry the inventory amount. An item missing from the inventory should read as 0 in both, which the single-goal text already does. A monster goal should show its stored count, and with a count of 3, an extra of 2 and a target of 10 it should still end in "-5/10".

The other cases worth pinning are the boundary and the dungeon flag. Counts of 9, 10 and 12 against 10 should give not complete, complete and complete, with 1, 0 and 0 remaining. With two material goals and dungeon items for only one of them, the flag should raise only that goal's line, and leaving it off should ignore the dungeon amount everywhere. An empty goal list should give a rate of 1 and a finished count of 0.

@@ -9,7 +9,8 @@
 	public string		clear_id;
 	/// 퀘스트클리어종류
 	public string		clear_type;
-	/// 퀘스트정보 진행도
+	/// 퀘스트정보 진행도 (저장된 값)
+	/// 재료 목표의 실제 진행도는 getCurrentCount() 로 얻을 것
 	public int			count;
 	/// 퀘스트클리어회수
 	public int			clear_count;	
@@ -18,9 +19,11 @@
 	public QuestGoal	data;
 	
 	/// <summary>
+	/// 현재 진행도. 재료 목표는 인벤토리 수량, 그 외에는 저장된 count
+	/// checkTemDungeonItem 이 true 이면 temDungeon 에 있는 재료도 더한다.
 	/// (temDungeon)
 	/// </summary>
-	public bool	isComplete(bool checkTemDungeonItem = false)
+	public int	getCurrentCount(bool checkTemDungeonItem = false)
 	{
 		// The stored count is the default progress; for material goals it is replaced by the live
 		// inventory amount.
@@ -40,11 +43,45 @@
 				tmpCount += QuestManager._inTempDungeonItem[clear_id];
 		} 
 
+		return tmpCount;
+	}
+
+	/// 목표 달성여부
+	/// (temDungeon)
+	public bool	isComplete(bool checkTemDungeonItem = false)
+	{
 		// The goal is done when the count reaches or passes clear_count.
-		if( tmpCount < clear_count )
-			return ( false );
-
-		return ( true );
+		return getCurrentCount(checkTemDungeonItem) >= clear_count;
+	}
+
+	/// 목표까지 남은 수량. 이미 달성했으면 0
+	/// (temDungeon)
+	public int	getRemainCount(bool checkTemDungeonItem = false)
+	{
+		int curCount = getCurrentCount(checkTemDungeonItem);
+
+		// Holding more than needed leaves nothing to collect, not a negative amount.
+		if( curCount >= clear_count )
+			return 0;
+
+		return clear_count - curCount;
+	}
+
+	/// 목표 진행률 (0 ~ 1)
+	/// (temDungeon)
+	public float	getProgressRate(bool checkTemDungeonItem = false)
+	{
+		int curCount = getCurrentCount(checkTemDungeonItem);
+
+		// Same rule as isComplete, so a finished goal is always exactly 1.
+		if( curCount >= clear_count )
+			return 1f;
+
+		if( curCount <= 0 )
+			return 0f;
+
+		// Here 0 < curCount < clear_count, so the divisor is never zero.
+		return (float)curCount / clear_count;
 	}		
 }
 
@@ -94,6 +131,35 @@
 		return true;
 	}
 	
+	/// 달성한 목표 개수 (클라전용)
+	/// (temDungeon)
+	public int	getCompleteGoalCount(bool checkTemDungeonItem = false)
+	{
+		int completeCount = 0;
+		for(int i=0; i<quest.Count; i++)
+		{
+			if( quest[i].isComplete(checkTemDungeonItem) )
+				completeCount++;
+		}
+		return completeCount;
+	}
+
+	/// 퀘스트 전체 진행률 0 ~ 1 (클라전용)
+	/// (temDungeon)
+	public float	getProgressRate(bool checkTemDungeonItem = false)
+	{
+		// A quest with no goals counts as complete, as in isComplete.
+		if( quest.Count == 0 )
+			return 1f;
+
+		// Every goal weighs the same, whatever its clear_count.
+		float sum = 0f;
+		for(int i=0; i<quest.Count; i++)
+			sum += quest[i].getProgressRate(checkTemDungeonItem);
+
+		return sum / quest.Count;
+	}
+
 	/// 퀘스트 정보 얻기 (클라전용)
 	public QuestGoalOngoing	getQuest(string clearID)
 	{
@@ -108,7 +174,9 @@
 	
 	/// 목표 string 얻기 (클라전용)
 	/// (temDungeon)
-	public string	getPrgsStr(string clearID= "", int temporayAddCount = 0)
+	/// temporayAddCount 는 모든 줄에 똑같이 더해지고,
+	/// checkTemDungeonItem 은 목표별로 해당 재료의 수량만 더한다.
+	public string	getPrgsStr(string clearID= "", int temporayAddCount = 0, bool checkTemDungeonItem = false)
 	{
 		// clearID가 ""(defualt value)이면 모든 퀘스트 프로그레스 문구
 		// 아니면 해당 clearID 문구
@@ -117,36 +185,17 @@
 		
 		for(int i=0; i<quest.Count; i++)
 		{
-			// Empty clearID builds one line per goal using stored counts; otherwise only the first
-			// matching goal is shown, using inventory for materials.
+			// Empty clearID builds one line per goal; otherwise only the first matching goal is
+			// shown. Both use the goal's current count, so materials follow the inventory.
 			if(clearID.Length == 0)
 			{
-				QuestInfo _gridInfo = QuestData.GetData(id);
-				
-				string clearName = getDisplayClearName(quest[i].clear_type, quest[i].clear_id);
-				
-				// The extra count is added to every line. Example: count 3, add 2, clear_count 10
-				// shows "-5/10".
-				str += LocalizeManager.Translate("(퀘)") + _gridInfo.Name + " " + clearName + "-" + (quest[i].count + temporayAddCount) + "/" + quest[i].clear_count + "\n";
+				// The extra count is added to every line.
+				str += getPrgsLine(quest[i], temporayAddCount, checkTemDungeonItem) + "\n";
 			}
 			else if( quest[i].clear_id == clearID )
 			{
-				int finalCount = quest[i].count;
-				if( MaterialItem.isMaterialType(quest[i].clear_type) )
-				{
-					MaterialItem item = PlayerInventory.GetItemByID(clearID, false) as MaterialItem;
-					if( item == null )
-						finalCount = 0;
-					else
-						finalCount = item.Count;
-				}
-				
-				QuestInfo _gridInfo = QuestData.GetData(id);
-				
-				string clearName = getDisplayClearName(quest[i].clear_type, quest[i].clear_id);
-
 				// Replaces, not appends, so only the matching goal's text is returned.
-				str = LocalizeManager.Translate("(퀘)") + _gridInfo.Name + " " + clearName + "-" + (finalCount + temporayAddCount) + "/" + quest[i].clear_count;
+				str = getPrgsLine(quest[i], temporayAddCount, checkTemDungeonItem);
 				break;
 			}
 		}
@@ -155,6 +204,20 @@
 	}
 	
 	
+	/// 목표 하나의 진행 문구 (줄바꿈 없음)
+	/// (temDungeon)
+	private string	getPrgsLine(QuestGoalOngoing goal, int temporayAddCount, bool checkTemDungeonItem)
+	{
+		QuestInfo _gridInfo = QuestData.GetData(id);
+
+		string clearName = getDisplayClearName(goal.clear_type, goal.clear_id);
+
+		// Example: current count 3, add 2, clear_count 10 shows "-5/10".
+		int finalCount = goal.getCurrentCount(checkTemDungeonItem) + temporayAddCount;
+
+		return LocalizeManager.Translate("(퀘)") + _gridInfo.Name + " " + clearName + "-" + finalCount + "/" + goal.clear_count;
+	}
+
 	// 클리어type 이 머냐에 따라 clear_id 에 해당하는 아이템의 text 정보를 얻음
 	public static string getDisplayClearName(string type, string id)
 	{
